Each resource's Action class in the vista/pm/2 constants declares its routes only as separate constants, so code that needs every action route of a resource, such as a processor checking that each route has a handler or a test doing the same, has to list them again by hand. Such a list falls out of date as soon as a route is added. Reflection does not help either, because project_phases keeps two form names in its Action class. Each Action class should expose the full set of its routes, in declaration order, and nothing that is not a route.

Every resource that has actions here has a nested Action class: appd_change_orders, contracts, pend_change_orders, project_phases, projects and subcontracts. Each route is its own public const string, built as the resource's ObjectCacheEndpoint plus one segment. That suits a caller that wants one known route, but nothing answers the question "which routes does this resource have?" As far as I know of the program, the action processor marks its handlers with attributes such as Description("vista/pm/2/subcontracts/refresh_many"). Anything that wants to confirm every declared route is handled, or to route an incoming request by comparing it against a resource's routes, has to write the list again.

A hand-written copy of such a list goes stale in a way the compiler cannot catch. pend_change_orders already shows how routes grow: add_estimate_v2 and change_estimate_v2 sit beside add_estimate and change_estimate as separate routes, and refresh_cache and refresh_many sit there as well. A list kept somewhere else would have to be changed each time, and forgetting to do so produces no error anywhere.

The obvious alternative is reflection over the const fields of each Action class, but this file defeats it. project_phases.Action also holds ProjectPhaseForm and ProjectPhaseCostTypesForm, which are form names ("PMProjectPhases", "PMCostTypes"), not routes. A reflection scan that takes every const string would return those two as if they were routes. Filtering on field names that end in "Endpoint" would work today, but only by convention, and it would quietly drop a route whose constant is named differently. An explicit list declared next to the constants is clearer and makes the choice visible.

I also considered one dictionary at the top of Constants mapping resource names to routes. I prefer putting the list inside each Action class. A maintainer who adds a route then sees the list a few lines below the new constant. Callers also reach it the same way they reach the routes, for example subcontracts.Action.AllEndpoints.

The list is a public static readonly field typed IReadOnlyList<string> and initialised from an array of the existing constants. Referring to the constants by name rather than repeating the literals keeps one source for each string. The interface type tells callers not to change the list. An array still implements it, so iterating, indexing and Count all work with no extra wrapper. This needs using System.Collections.Generic, and the file has no using directives yet, so I add that line before the namespace.

Each list holds every route constant of its class in declaration order. For appd_change_orders that is eight entries, from AddEndpoint to RemoveEndpoint. contracts and projects each have one, their AddEndpoint. pend_change_orders has thirteen, including both _v2 estimate routes and the two refresh routes. subcontracts has three. project_phases has only AddEndpoint, and its doc comment says the two form names in the same class are deliberately left out.

Here are two concrete examples. Today subcontracts.Action offers AddEndpoint, RefreshCacheEndpoint and RefreshManyEndpoint, and a caller wanting all three has to name them one by one. Afterwards subcontracts.Action.AllEndpoints gives "vista/pm/2/subcontracts/chg_non-intfc_item", "vista/pm/2/subcontracts/refresh_cache" and "vista/pm/2/subcontracts/refresh_many", in that order. The first entry is still the chg_non-intfc_item route, even though its constant is called AddEndpoint. For project_phases, a reflection scan today would give "vista/pm/2/project_phases/add", "PMProjectPhases" and "PMCostTypes". project_phases.Action.AllEndpoints gives only "vista/pm/2/project_phases/add".

Nothing existing changes. Every const keeps its name and value, no class is renamed, and the resource classes that code such as the cache writer configs instantiate or reference keep their names. Adding a static field to a static nested class cannot break a caller that reads a const from it. The Description attribute text in the processor still matches RefreshManyEndpoint exactly, because that constant is untouched.

One difference between the new members and the old ones needs to be stated. The file header says that because the values are const they are copied into referencing assemblies, which must be rebuilt to see an edit. That still holds for the constants but not for the lists. A static readonly field is read at run time from this assembly, so after a route value changes, a stale referencing assembly could see the new string in AllEndpoints while its own copied const still holds the old one. I rewrite the header so it mentions the lists, keeps the rebuild warning for the consts, and says the lists are read at run time but built from the same constants. The existing doc comments on project_phases and pend_change_orders stay true as written.

One edge case is class initialisation order. The array initialisers only refer to const fields of the same class. Consts are compile-time values, not fields set by the static initialiser, so the lists can never see a null or empty entry whatever order the type is touched in. Another is duplicate entries. No route value repeats within any Action class, so each list has distinct strings. A caller that builds a set from a list loses nothing.

A test should check, for each Action class, that the list matches the const string fields whose values start with that resource's ObjectCacheEndpoint followed by a slash. That match must hold in both directions and in declaration order, so a forgotten route fails the test. It should check that project_phases.Action.AllEndpoints contains neither "PMProjectPhases" nor "PMCostTypes". It should check that every entry starts with ApiRoot followed by a slash. Finally, a check that the processor has a handler for each entry in subcontracts and pend_change_orders would be the first real user of the lists. I expect it holds for the refresh routes, but it still has to be checked.

@@ -3,9 +3,13 @@
  * resource. A resource class gives its object cache endpoint, sometimes a CacheChanges path under
  * CacheChangesRoot, and the form and table names it needs. An inner Action class lists routes
  * formed as the object cache endpoint plus one segment, e.g. pend_change_orders plus /add_line.
- * Because these values are const, each one is copied into referencing assemblies at compile time,
- * so those assemblies must be rebuilt to see an edit here.
+ * Each Action class also has an AllEndpoints list of its routes, in declaration order.
+ * The const values are copied into referencing assemblies at compile time, so those assemblies
+ * must be rebuilt to see an edit here; the AllEndpoints lists are static readonly and are read
+ * at run time, but they are built from the same constants.
  */
+using System.Collections.Generic;
+
 namespace Velrilin.Attachments.Vista.pm.v2
 {
     #region current_endpoints
@@ -41,6 +45,20 @@
                 public const string RemoveEstimateEndpoint = "vista/pm/2/appd_change_orders/remove_estimate";
                 public const string RemoveLineEndpoint = "vista/pm/2/appd_change_orders/remove_line";
                 public const string RemoveEndpoint = "vista/pm/2/appd_change_orders/remove";
+                /// <summary>
+                /// Every route declared above, in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllEndpoints = new[]
+                {
+                    AddEndpoint,
+                    AddLineEndpoint,
+                    ChangeEndpoint,
+                    ChangeLineEndpoint,
+                    ChangeEstimateEndpoint,
+                    RemoveEstimateEndpoint,
+                    RemoveLineEndpoint,
+                    RemoveEndpoint,
+                };
             }
         }
 
@@ -69,6 +87,13 @@
             public static class Action
             {
                 public const string AddEndpoint = "vista/pm/2/contracts/add";
+                /// <summary>
+                /// Every route declared above, in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllEndpoints = new[]
+                {
+                    AddEndpoint,
+                };
             }
         }
 
@@ -123,6 +148,26 @@
                 /// </summary>
                 public const string RefreshCacheEndpoint = "vista/pm/2/pend_change_orders/refresh_cache";
                 public const string RefreshManyEndpoint = "vista/pm/2/pend_change_orders/refresh_many";
+                /// <summary>
+                /// Every route declared above, in declaration order, including both the _v2 and
+                /// the older estimate routes.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllEndpoints = new[]
+                {
+                    AddEndpoint,
+                    AddLineEndpoint,
+                    AddEstimateEndpoint,
+                    AddEstimateV2Endpoint,
+                    ChangeEndpoint,
+                    ChangeLineEndpoint,
+                    ChangeEstimateEndpoint,
+                    ChangeEstimateV2Endpoint,
+                    RemoveEndpoint,
+                    RemoveLineEndpoint,
+                    RemoveEstimateEndpoint,
+                    RefreshCacheEndpoint,
+                    RefreshManyEndpoint,
+                };
             }
         }
 
@@ -139,6 +184,14 @@
                 /// </summary>
                 public const string ProjectPhaseForm = "PMProjectPhases";
                 public const string ProjectPhaseCostTypesForm = "PMCostTypes";
+                /// <summary>
+                /// Every route declared above, in declaration order. The form names in this class
+                /// are not routes and are left out.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllEndpoints = new[]
+                {
+                    AddEndpoint,
+                };
 			}
         }
 
@@ -154,6 +207,13 @@
             public static class Action
             {
                 public const string AddEndpoint = "vista/pm/2/projects/add";
+                /// <summary>
+                /// Every route declared above, in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllEndpoints = new[]
+                {
+                    AddEndpoint,
+                };
             }
         }
 
@@ -181,6 +241,15 @@
                 public const string AddEndpoint= "vista/pm/2/subcontracts/chg_non-intfc_item";
                 public const string RefreshCacheEndpoint = "vista/pm/2/subcontracts/refresh_cache";
                 public const string RefreshManyEndpoint = "vista/pm/2/subcontracts/refresh_many";
+                /// <summary>
+                /// Every route declared above, in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllEndpoints = new[]
+                {
+                    AddEndpoint,
+                    RefreshCacheEndpoint,
+                    RefreshManyEndpoint,
+                };
             }
         }
 
